The synchronous loading in the browser panel is harder to follow than it needs to be. When a load fails, the completion handler calls the full blocking navigation again, so a second message-pumping wait loop runs inside the first. The click-handler registration and the document cast are written out several times, and the error-page file handling sits inline in the completion handler. I want this tidied so a failed load is handled by a single wait loop and each step lives in one place. Callers must see exactly the same behaviour and error page.

Today `Navigate` does three things in a row. It records `desturl`, sets `navigating`, detaches `browserblockhandler` and starts the control's own `Navigate`. Then it spins on `Application.DoEvents()` until `navigating` is false, and finally assigns `this` as the document's `onclick`. `oIEBrowser_DocumentComplete` has two branches. If `naverror` is set, it writes `errorhtmltext` to a temp file, clears the flag and calls `Navigate` again with a `file:///` url. Otherwise it reattaches the status handler, clears `navigating`, deletes the temp file, assigns `onclick` and copies `desturl` into `previousurl`.

The awkward part is the error path. The outer `Navigate` is still inside its `DoEvents` loop when the failed page's `DocumentComplete` arrives. That handler then calls `Navigate` again, which opens a second `DoEvents` loop nested inside the event handler. Only when the error page completes does the inner loop end. The inner `Navigate` then assigns `onclick`, returns into the first handler, and the outer loop finally sees `navigating` false and assigns `onclick` once more. So on a failed load, `onclick` is set three times and there are two wait loops stacked on the call stack. Nothing needs that nesting: `navigating` is still true at that moment, and the outer loop will keep pumping until some completion clears it.

The fix I want is to separate starting a load from waiting for it. A private `StartNavigation(url)` will hold the recording of `desturl`, setting `navigating`, detaching the status handler and the call into the control. `Navigate` becomes `StartNavigation`, then the wait loop, then the click registration. The error branch in `DocumentComplete` only calls `StartNavigation` with the file url. It returns straight away and leaves the original outer loop to wait for the error page. The success branch of the error page's own completion clears `navigating`, exactly as it does for any other page.

I considered keeping the recursive `Navigate` call and only pulling the duplicated lines into helpers. That would leave the nested loop, which is the least obvious part of the file. It would also keep the subtle ordering that the comment about not recursing tries to explain. I also considered moving the error-page load out of the event altogether, so the outer `Navigate` checks a flag after its loop and navigates again. That spreads the error logic across two methods and changes which code path clears `naverror`. Starting the second load from the event, without waiting there, keeps all the error handling in the completion handler where it already lives.

The second duplication is the click registration, `((DispHTMLDocument)itsdocument).onclick = this;`. It appears in the success branch and at the end of `Navigate`. I will give it a small `HookDocumentClick` helper. The cast `(DispHTMLDocument)itsdocument` itself appears in `itsbody`, in `DefaultMethod` and in both registrations. A private `itsdispdocument` property that performs exactly that cast removes the repetition without changing the conversion. It still goes through `itsdocument`, so it is the same `HTMLDocument` to `DispHTMLDocument` conversion as now. `itsdocument` stays, because `itsdispdocument` is built on it.

The error-page file handling moves into `WriteErrorPage` and `DeleteErrorPage`. `WriteErrorPage` builds the path from `Path.GetTempPath()` and the file name, stores the `FileInfo` in `tempurl`, writes `errorhtmltext` through `CreateText`, closes the writer and returns the path. I will put the file name in a private constant next to the error-detection fields instead of leaving the literal buried in the handler. The concatenation stays the same: `Path.GetTempPath()` plus the name, with no `Path.Combine`. So the path is character for character what it is today. `DeleteErrorPage` keeps the existing `tempurl != null && tempurl.Exists` test and the `Delete` call unchanged.

Ordering inside the error branch matters, and I keep it. The file is written first, then `naverror` is cleared, then the load starts. If `CreateText` throws, the flag is left as it is now. Clearing the flag before the error page starts loading is still what stops the error page's own completion from writing and loading the file a second time. I merge the two comments that both explain this into one, and add a sentence saying the outer wait loop is what waits for the error page.

Here is a worked example of a failed load. Say `LoadURL` is called with a url that cannot be reached and the temp path is `C:\Temp\`. Today, `NavigateError` sets `naverror`. `DocumentComplete` writes `C:\Temp\BrowserPanel.htm` and calls `Navigate("file:///C:\Temp\BrowserPanel.htm")`. That nests a loop, the error page completes, and the success branch runs. The stack then unwinds through two `onclick` assignments. `desturl` and therefore `previousurl` end up as that `file:///` string. With the new lines, the same file is written with the same content, and `StartNavigation` gets the identical `file:///C:\Temp\BrowserPanel.htm` string. It sets `desturl` to it, so `previousurl` ends up the same. The single outer loop exits when the success branch clears `navigating`, and `onclick` is assigned twice instead of three times. Both assignments store the same object, so nothing observable differs.

A successful load works like this. `LoadURL("about:blank")` today goes through `Navigate` and one completion in the success branch, which deletes any leftover temp file, sets `onclick` and records `previousurl`. After the change, it follows exactly the same path through `StartNavigation`, the loop and `HookDocumentClick`. The constructor's own `Navigate("about:blank")` behaves the same way, so the document still exists before the constructor returns.

On the status handler: the detach now happens in `StartNavigation`. Today the nested `Navigate` also detaches it a second time before the error page loads. Removing an already removed delegate is a no-op, so detaching once in the outer call and once more in `StartNavigation` from the error branch gives the same result. It is reattached only in the success branch, as before. The constructor comment says the delegate is removed "in Navigate". That becomes slightly misleading once the removal sits in `StartNavigation`, so I will reword it to say it is removed whenever a load starts.

One edge case needs thought: a stray extra completion from the failed load arriving while the error page is loading. Today it would take the success branch, since `naverror` is already false, and clear `navigating`. That ends the inner loop early and then the outer one. With a single loop, the same stray event clears `navigating` and ends that one loop. The outcome is the same, just with one fewer level of unwinding. That is probably the only multi-event case that matters for these simple pages, but it is worth checking against a page with frames.

Callers see no difference. `ErrorHTML`, `Browsable` and both `LoadURL` overloads keep their signatures and behaviour. Both overloads still block until the page or the error page is shown, and `errorhtmltext` is used unchanged. The two-argument `LoadURL` still stores the error html before navigating. The form code that sets `ErrorHTML` and then calls `LoadURL(url)` keeps working as before. The new members are all private.

For tests, I want a failed load to leave the panel showing the configured error html, with `LoadURL` returning only after that page is in place. A following successful `LoadURL` should remove the temp file again. A successful load should keep working from a freshly constructed panel. A click test through `DefaultMethod` should confirm that the click handler is still registered after both a normal load and an error-page load.

@@ -25,6 +25,8 @@
 		private string previousurl = null;
 		private bool naverror = false;
 		private FileInfo tempurl = null;
+		// name of the temporary file that holds the error html
+		private const string errorpagefile = "BrowserPanel.htm";
 
 		// block the browser's status bar updates
 		private bool navigating = false;
@@ -43,8 +45,8 @@
 			InitializeComponent();
 			naverror = false;
 			errorhtmltext = "Error";
-			// The delegate is kept in a field so the same instance can be removed in Navigate and
-			// added back in DocumentComplete.
+			// The delegate is kept in a field so the same instance can be removed whenever a load
+			// starts and added back in DocumentComplete.
 			browserblockhandler = new AxSHDocVw.DWebBrowserEvents2_StatusTextChangeEventHandler(oIEBrowser_StatusTextChange);
 			this.oIEBrowser.DocumentComplete+=new AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler(this.oIEBrowser_DocumentComplete);
 			this.oIEBrowser.NavigateError+=new AxSHDocVw.DWebBrowserEvents2_NavigateErrorEventHandler(this.oIEBrowser_NavigateError);
@@ -124,9 +126,17 @@
 			}
 		}
 
+		// the same document through its dispatch interface, used for the body,
+		// the active element and the click handler
+		private DispHTMLDocument itsdispdocument {
+			get {
+				return (DispHTMLDocument)itsdocument;
+			}
+		}
+
 		private HTMLBody itsbody {
 			get {
-				return (HTMLBody)((DispHTMLDocument)itsdocument).body;
+				return (HTMLBody)itsdispdocument.body;
 			}
 		}
 
@@ -152,18 +162,13 @@
 			{
 				// detected an error, load the error html into the
 				// browser control
-				string tempfile = Path.GetTempPath() + @"BrowserPanel.htm";
-				// Kept in a field so a later successful completion can delete the file.
-				tempurl = new FileInfo(tempfile);
-				StreamWriter s = tempurl.CreateText();
-				s.Write(errorhtmltext);
-				s.Close();
-				// Cleared before the nested Navigate so the error page's own completion takes the
+				string tempfile = WriteErrorPage();
+				// Cleared before the error page starts loading so its own completion takes the
 				// success branch instead of writing and loading the file again.
 				naverror = false;
-				// don't want to use recursive navigation, so set the
-				// error flag false prior to load
-				Navigate("file:///" + tempfile);
+				// Only start the load: navigating stays set, so the wait loop of the Navigate
+				// call that failed keeps pumping until the error page completes.
+				StartNavigation("file:///" + tempfile);
 			} 
 			else 
 			{
@@ -171,12 +176,35 @@
 				this.oIEBrowser.StatusTextChange += browserblockhandler;
 				// Releases the DoEvents loop in Navigate.
 				navigating = false;
-				// delete the temporary html file created for error handling
-				// if it exists and this isn't the first pass
-				if (tempurl != null && tempurl.Exists) 	tempurl.Delete();
-				((DispHTMLDocument)itsdocument).onclick = this;
+				DeleteErrorPage();
+				HookDocumentClick();
 				previousurl = desturl;
 			}
+		}
+
+		// write the error html to the temporary file and return its path
+		private string WriteErrorPage()
+		{
+			string tempfile = Path.GetTempPath() + errorpagefile;
+			// Kept in a field so a later successful completion can delete the file.
+			tempurl = new FileInfo(tempfile);
+			StreamWriter s = tempurl.CreateText();
+			s.Write(errorhtmltext);
+			s.Close();
+			return tempfile;
+		}
+
+		// delete the temporary html file created for error handling
+		// if it exists and this isn't the first pass
+		private void DeleteErrorPage()
+		{
+			if (tempurl != null && tempurl.Exists) 	tempurl.Delete();
+		}
+
+		// register this object as the document's click handler so clicks reach DefaultMethod
+		private void HookDocumentClick()
+		{
+			itsdispdocument.onclick = this;
 		}
 
 
@@ -188,7 +216,7 @@
 		public void DefaultMethod()
 		{	
 			// retrieve the active element
-			IHTMLElement element = ((DispHTMLDocument)itsdocument).activeElement;
+			IHTMLElement element = itsdispdocument.activeElement;
 			string url = element.toString();
 			// Strings starting with "[object]" are treated as non-links and ignored.
 			if(!browsable && !url.StartsWith("[object]")) {
@@ -216,7 +244,8 @@
 				|| link.Scheme == Uri.UriSchemeMailto;
 		}
 
-		private void Navigate(string url)
+		// record the target and start loading it without waiting for completion
+		private void StartNavigation(string url)
 		{
 			// Missing.Value fills the optional COM arguments of Navigate.
 			object Empty = System.Reflection.Missing.Value;
@@ -226,14 +255,20 @@
 			// disable the status bar events during navigation
 			this.oIEBrowser.StatusTextChange -= browserblockhandler;
 			this.oIEBrowser.Navigate(url,ref Empty,ref Empty,ref Empty,ref Empty);
-			// block everything until navigation completes
+		}
+
+		private void Navigate(string url)
+		{
+			StartNavigation(url);
+			// block everything until navigation completes, including the error page
+			// that DocumentComplete starts after a failed load
 			while(navigating)
 			{
 				// Pumping messages lets the control raise DocumentComplete, which ends this loop;
 				// the loop does not time out.
 				System.Windows.Forms.Application.DoEvents();
 			}
-			((DispHTMLDocument)itsdocument).onclick = this;
+			HookDocumentClick();
 		}
 
 		public string ErrorHTML {
